The NX module limit rule trusts whatever is stored for a control electronics group. A stored state number that matches no known validation state is passed on as if it were one, a stored validation result that is damaged or does not fit the expected shape makes the evaluation throw, and a negative module limit ends up as a number in the user's message. Such data should be handled predictably: an unrecognised state counts as undefined, an unreadable result yields the same empty, unknown outcome as a missing one, and a limit below zero reads as "not supported". Intact data must give the same results as today.

The rule works from two stored values. One is an int under "ControlElectronicsValidationState", which becomes a ValidationState. The other is JSON text under "ControlElectronicsValidationResult", which becomes a ControlElectronicsValidationResult, and from that the rule takes the assignment verdict and the number of assignable modules. At each of these points the present code assumes that the stored value makes sense, and each fails differently when it does not.

The state is the quietest failure. The int is cast to ValidationState, and the comment there says outright that there is no range check. A C# cast from int to an enum does not complain about a number without a named member, so the method can return a value that no reader of the enum expects. A missing value already has a defined answer, ValidationState.Undefined, and a number nobody can name deserves the same one.

The JSON is the loudest failure. JsonConvert.DeserializeObject throws when the text is cut off, is not JSON at all, or holds a value that cannot be converted to the target member. The check after the call only covers a null return, which is what an empty string or the literal null produces. Anything worse leaves CreateTstCalculationResult as an exception, although the method has a perfectly good way to say that it has nothing to report.

The third point is the count. The message code compares MaxAssignableNxModules with exactly 0 to choose the "not supported" text, and every other number goes into the translated template. A limit below zero therefore reaches the user as a negative number of modules. Allowing fewer than none can only sensibly mean none, so the comparison should cover zero and everything below it.

For the state I convert first and then ask Enum.IsDefined about the converted value. Passing the raw int looks simpler, but Enum.IsDefined throws an ArgumentException when the integer type differs from the enum's underlying type, and I do not want to depend on ValidationState being backed by int. Passing the enum value avoids that question. Comparing against a lowest and a highest member would be the other route, but it ties the rule to the order of the members and misses gaps between them. The one assumption I make is that ValidationState is probably not a flags enum, because combined flags would count as undefined. That is worth confirming at its declaration.

For the JSON I want a small private reader that returns either the deserialized result or null, with the try block around the single deserialization call. The existing condition already treats null as nothing to report, so the unreadable case joins a path that exists and the caller's logic keeps its shape. Wrapping the whole of CreateTstCalculationResult would be shorter, but it would also swallow failures from the storage or from building the message, and those are different problems that should stay visible.

The exception to catch is JsonException. It is the base class of both the reader exception and the serialization exception in Newtonsoft.Json, so broken syntax and failed conversions are covered together, and the namespace is already imported. I do not catch Exception. A stored text that is itself null would still raise an ArgumentNullException from the library, as it does now. That would be a storage that claims to hold a value and hands over none, which is not a matter of damaged content, so I leave it alone.

Returning the empty result of type Unknown for unreadable JSON is a deliberate choice over reporting an error. The title this rule uses says that the maximum number of NX modules is the problem, and with no readable verdict the rule cannot know that. Raising it anyway would send the user to change an assignment that may be fine. A missing result already leads to Unknown, and to this rule an unreadable one carries the same amount of information.

Take a stored state of 999, which presumably names no member. Under the present lines GetValidationState returns (ValidationState)999. Under the new ones the conversion finds it is not defined and returns ValidationState.Undefined. A number that does name a member comes back as that same member both before and after. For the JSON, take the cut-off text {"MaxNxModulesAssignment": with nothing behind the colon. Today the deserializer throws and the exception leaves the method; afterwards the reader returns null, the condition is false, and the method returns empty title, empty message and CalculationResultType.Unknown.

For the count, take a result whose assignment is Error. With a limit of -1 the present code skips the zero branch and formats the template with -1, while the new comparison returns "ID_CE_ValidationNxModulesNotSupported". A limit of 0 returns that id in both versions, and a limit of 4 is formatted with 4 in both. Only numbers below zero move.

While touching the state lookup I also want to drop its detour through RelevantStoragePropertyNames.FirstOrDefault(). It makes the storage key depend on which name happens to stand first in that list, so a second relevant name placed in front would silently redirect the read. Naming both storage keys once as constants and using the state key in the lookup and in the list keeps them in step, and the strings stay exactly as they are, so saved data is still found. That call is the rule's only use of LINQ, so the System.Linq import goes with it.

Nothing in the public surface moves. ControlElectronicsRuleProvider creates the rule with its globalization object, and that keeps working. An existing test in NxModuleLimitAndStoredFlagRulesTests expects an Unknown result type for the object "ce-1", and Unknown stays the answer wherever it is given today. The comments that describe the unchecked cast, the null case and the zero case have to follow the new behaviour, including the summary at the top.

Tests should pin each boundary from both sides. For the state that is a defined number, an undefined one and no stored value. For the JSON it is cut-off text, well-formed text whose assignment cannot be converted, and a readable Error that must still produce the title and message, so that the tolerance does not hide real findings. For the count, -1 and 0 should give the not-supported id and 1 should give the formatted template. A storage that throws on its own should still be seen to throw, which guards the narrow scope of the catch.

@@ -1,10 +1,12 @@
 /*
  * Reports a control electronics group whose stored validation result marks the maximum NX module
  * assignment as an error. GetValidationState reads the group's state as an int from the
- * "ControlElectronicsValidationState" storage property. CreateTstCalculationResult deserializes
- * the JSON stored under "ControlElectronicsValidationResult" and builds a titled message only when
- * that assignment is Error; otherwise it returns an empty result of type Unknown. The message text
- * depends on how many NX modules may be assigned.
+ * "ControlElectronicsValidationState" storage property and maps a number that is no defined
+ * ValidationState to Undefined. CreateTstCalculationResult deserializes the JSON stored under
+ * "ControlElectronicsValidationResult" and builds a titled message only when that assignment is
+ * Error; otherwise, and when the JSON cannot be read, it returns an empty result of type Unknown.
+ * The message text depends on how many NX modules may be assigned; zero or fewer means that they
+ * are not supported.
  */
 using Cyravex.Plugin;
 
@@ -21,7 +23,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup;
 
@@ -31,6 +32,16 @@
 /// </summary>
 public class MaxNxModulesAssignmentRule : ValidationTriggeredRuleBase
 {
+	/// <summary>
+	/// The storage property which holds the validation state of the group as an int.
+	/// </summary>
+	private const string ValidationStatePropertyName = "ControlElectronicsValidationState";
+
+	/// <summary>
+	/// The storage property which holds the detailed validation result of the group as JSON.
+	/// </summary>
+	private const string ValidationResultPropertyName = "ControlElectronicsValidationResult";
+
 	/// <summary>
 	/// Supplies the translated message template and the current culture; only the message-building
 	/// path uses it.
@@ -64,20 +75,34 @@
 	/// <inheritdoc />
 	public override IReadOnlyList<string> RelevantStoragePropertyNames => new string[]
 	{
-		"ControlElectronicsValidationState"
+		ValidationStatePropertyName
 	};
 
 	/// <inheritdoc />
 	protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
 	{
-		// The first name in RelevantStoragePropertyNames is the storage key, and the stored int is
-		// cast to ValidationState with no range check.
-		if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int state))
+		if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int state))
 		{
-			return (ValidationState)state;
+			return ToValidationState(state);
 		}
 		// No stored value for this object maps to Undefined.
 		return ValidationState.Undefined;
+	}
+
+	/// <summary>
+	/// Interprets a stored number as a <see cref="ValidationState"/>.
+	/// </summary>
+	/// <param name="storedState">The number read from the storage.</param>
+	/// <returns>
+	/// The matching state, or <see cref="ValidationState.Undefined"/> if the number matches none.
+	/// </returns>
+	private static ValidationState ToValidationState(int storedState)
+	{
+		var state = (ValidationState)storedState;
+
+		// The cast accepts every number, so the check has to follow it. It is given the enum value
+		// because IsDefined throws for an integer that differs from the enum's underlying type.
+		return Enum.IsDefined(typeof(ValidationState), state) ? state : ValidationState.Undefined;
 	}
 
 	/// <inheritdoc />
@@ -85,22 +110,40 @@
 		IPersistentStorage storage, string businessObjectId, ValidationState validationState)
 	{
 		if (storage.TryGetValue(
-			businessObjectId, "ControlElectronicsValidationResult", out string result))
+			businessObjectId, ValidationResultPropertyName, out string result))
 		{
-			var deserializeResult = JsonConvert.DeserializeObject
-				<ControlElectronicsValidationResult>(result);
+			var deserializeResult = ReadValidationResult(result);
 
-			// Only Error is reported here; a Warning, any other value, or a null from
-			// deserialization falls through to the empty result.
+			// Only Error is reported here; a Warning, any other value, or a null for a text
+			// without a readable result falls through to the empty result.
 			if (deserializeResult is not null && deserializeResult.MaxNxModulesAssignment == ValidationResult.Error)
 			{
 				return GetTstCalculationResultForValidationResult(deserializeResult);
 			}
 		}
 
-		// Empty title and message with type Unknown is the result when there is nothing to report
-		// or no stored result.
+		// Empty title and message with type Unknown is the result when there is nothing to report,
+		// no stored result, or a stored result that cannot be read.
 		return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Unknown);
+	}
+
+	/// <summary>
+	/// Reads the detailed validation result from its stored JSON text.
+	/// </summary>
+	/// <param name="json">The text read from the storage.</param>
+	/// <returns>The validation result, or null if the text does not contain a readable one.</returns>
+	private static ControlElectronicsValidationResult ReadValidationResult(string json)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(json);
+		}
+		catch (JsonException)
+		{
+			// Covers broken syntax as well as values that do not fit the result type. Without a
+			// readable verdict the rule cannot blame the NX modules, so there is nothing to report.
+			return null;
+		}
 	}
 
 	private TstCalculationResult GetTstCalculationResultForValidationResult(ControlElectronicsValidationResult result)
@@ -117,8 +160,9 @@
 	private string GetTstCalculationMessageForValidationResult(ControlElectronicsValidationResult result)
 	{
 		// With zero assignable modules the text id is returned unformatted in place of a count;
-		// with 4, the template is formatted with 4.
-		if (result.MaxAssignableNxModules == 0)
+		// with 4, the template is formatted with 4. A stored limit below zero allows no module
+		// either and must not appear as a negative count in the message.
+		if (result.MaxAssignableNxModules <= 0)
 		{
 			return "ID_CE_ValidationNxModulesNotSupported";
 		}
